Every page of the setup wizard is a window of its own and opens in the middle of the screen. If the user drags the wizard aside, for instance to read something it covers, the next page jumps back to the centre, and Back can show an earlier page somewhere else again. The pages should behave like one window: after Next or Back, the new page stands where the last one stood, always within the usable screen area. The first opening stays centred. Opening the wizard again while the program is running should use the place where it was last left.

The wizard looks like a single dialog to the user, but each page is a separate form. The frame gives every one of them `FormStartPosition.CenterScreen`, so each page gets its own position when it is first shown, without knowing where the page before it stood. As long as nobody moves anything, the pages fall on top of each other and the illusion holds. Once the user drags one of them, it breaks.

The button handlers show the other half of the cause. `IDC_Next_Click` asks `LeavePage` and then calls `SetupFrameHandler.OnNext`, while Back and Cancel call their handlers straight away. None of them passes on or keeps the window's position. A page that was only hidden probably also keeps its own old location, so Back can land on a third spot: neither the centre nor where the user is looking now.

Take a working area of 1920 by 1040 at the origin and, for the sake of the example, a page with an outer size of 530 by 390. The first page opens at about (695, 325). The user drags it to (100, 80) and presses Next. Today the second page opens at (695, 325) again, on top of whatever the user has just uncovered. With the new behaviour it opens at (100, 80).

The position belongs to the wizard and not to a page, so I keep it in one static field, `wizardLocation`, next to the static `connector`, which is already shared between the pages in the same way. It is a nullable `Point`, because (0, 0) is a perfectly good place for a window and cannot double as "not known yet". While it is null, nothing about the placement changes and the first page is centred as before.

The next question is when to record it. Recording when a page hides looks natural, but it depends on whether the frame handler hides the old page before it shows the new one or the other way round, and I do not want placement to rest on that order. Following every move event would also catch the centring done by the framework itself, which is not a choice of the user. So I record in the three button handlers, immediately before control goes to `SetupFrameHandler`. At that moment the page is certainly on the screen and the next one has probably not been shown yet.

In `IDC_Next_Click` the recording belongs inside the condition on `LeavePage`. If the page refuses its input, the wizard stays on the same form and there is no new page to place, so there is nothing to remember. A failing `LeavePage` still goes through `Run` exactly as it does now, and then the position is not touched either. Enter should behave the same as the mouse, provided it ends up in the click handler of Next.

For applying the position I considered `SetupPage_VisibleChanged`, since that already runs on every showing. By then the window is visible, though, and the user could see it appear in the centre and then hop. Overriding `SetVisibleCore` lets me set the location before the base class shows the form. `StartPosition` has to become `Manual` there too, otherwise a form that has not been created yet would still be centred and my location ignored. The override acts only when the page goes from hidden to visible, so a redundant request to show a visible page does not move it.

A remembered position can go stale. Suppose the wizard was left at (2600, 300) on a second monitor that has since been unplugged, leaving only the 1920 by 1040 area. Using the raw value would open the page out of reach. `FitToScreen` asks `Screen.GetWorkingArea` for the area that fits the rectangle best and limits the coordinates to it, which gives (1390, 300) for the assumed size. The page is then completely reachable, including its row of buttons.

The same limit applies to a page that was dragged partly over the edge. From (1700, 900) the next page comes to (1390, 650) instead of exactly the same spot. That is a small shift, but I prefer it to a page whose buttons are cut off. If a page is ever larger than the working area, the outer `Math.Max` wins and the top left corner stays visible, so the heading can be read and the window can be moved.

Cancel records the place as well, and nothing clears it. I thought about forgetting it on Cancel, but then a cancelled wizard would reopen in the centre and a completed one would not, a difference nobody could explain. Keeping it for as long as the program runs is one simple rule. I do not save it to any setting: a fresh start of the program is centred again, and no stored data is affected.

The five pages that inherit from this class do not need to change. They override `EnterPage` or `LeavePage` or neither, and those keep their signatures and their timing. An existing test waits for the wizard to close by looking for open `SetupPage` forms that are visible, and the override still passes every visibility request to the base class, so that check keeps its meaning. The comment at the top and the line that sets `StartPosition` both need a word about the new rule, since `CenterScreen` alone would now mislead a reader.

A test should show the first page, move it to a place well inside the working area, press Next and expect the second page at the same location, then move that one, press Back and expect the first page at the new spot. A second case should leave the wizard far outside every screen and expect the next page to lie inside a working area. Because the field is static, such tests have to allow for a position left by an earlier one. The placement should also be checked once on each platform the program runs on, as window managers can have their own opinion about where a new window goes.

@@ -4,7 +4,8 @@
  * buttons call its handlers directly (the BaseEventInterface events can be raised only by that
  * class itself). Next first asks the page to take its input (LeavePage); a page refreshes what it
  * shows each time it becomes visible (EnterPage). The connector chosen on the driver page is shared
- * by all pages of the wizard.
+ * by all pages of the wizard. So is the place on the screen: each page appears where the user left
+ * the page before it, so that the pages look like one window. Only the first one is centred.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
     {
         protected ERPAdaptor framework;
         protected static ConnectorFacade connector;
+
+        /// <summary>
+        /// Where the wizard stood when a page was last left; null until then.
+        /// </summary>
+        private static Point? wizardLocation;
+
         private System.Collections.Generic.List<Form> disabledByDialog = new System.Collections.Generic.List<Form>();
 
         protected Label IDC_Heading;
@@ -51,6 +58,41 @@
         protected string Brand(string text)
         {
             return (text ?? string.Empty).Replace("%BackOfficeName%", connector != null ? connector.BackOfficeName : Branding.BackOfficeName);
+        }
+
+        /// <summary>
+        /// Puts the page where the wizard was last left before it appears.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value && !this.Visible && wizardLocation.HasValue)
+            {
+                // Done before the window is shown, so that it is not seen jumping from the centre.
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = FitToScreen(wizardLocation.Value);
+            }
+            base.SetVisibleCore(value);
+        }
+
+        /// <summary>
+        /// Keeps the place of this page for the page that is shown next.
+        /// </summary>
+        private void RememberLocation()
+        {
+            wizardLocation = this.Location;
+        }
+
+        /// <summary>
+        /// Moves a location so far that the whole page lies in the working area of the nearest
+        /// screen. The screen it was on may be gone. A page too large for it keeps its top left
+        /// corner visible.
+        /// </summary>
+        private Point FitToScreen(Point location)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, this.Size));
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
 
         private void SetupPage_VisibleChanged(object sender, EventArgs e)
@@ -77,17 +119,32 @@
 
         private void IDC_Next_Click(object sender, EventArgs e)
         {
-            Run(delegate { if (LeavePage()) SetupFrameHandler.OnNext(this, EventArgs.Empty); });
+            Run(delegate
+            {
+                if (LeavePage())
+                {
+                    RememberLocation();
+                    SetupFrameHandler.OnNext(this, EventArgs.Empty);
+                }
+            });
         }
 
         private void IDC_Back_Click(object sender, EventArgs e)
         {
-            Run(delegate { SetupFrameHandler.OnBack(this, EventArgs.Empty); });
+            Run(delegate
+            {
+                RememberLocation();
+                SetupFrameHandler.OnBack(this, EventArgs.Empty);
+            });
         }
 
         private void IDC_Cancel_Click(object sender, EventArgs e)
         {
-            Run(delegate { SetupFrameHandler.OnCancel(this, EventArgs.Empty); });
+            Run(delegate
+            {
+                RememberLocation();
+                SetupFrameHandler.OnCancel(this, EventArgs.Empty);
+            });
         }
 
         /// <summary>
@@ -148,6 +205,7 @@
             this.Controls.AddRange(new Control[] { this.IDC_Heading, this.IDC_Description, line, this.IDC_Back, this.IDC_Next, this.IDC_Cancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ShowInTaskbar = false;
+            // Holds until a page has been left; from then on SetVisibleCore places the pages.
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = rm.GetString("SetupWizardTitle");
             this.TopMost = true;
